The performance profile can only say yes or no about a seed and speed cell. Because a cell also depends on every lighter one, a cell whose own repeats both passed can still be refused, and nothing tells the user which cell held it back or whether repeats failed or are missing. The profile should be able to say, in short text, why a cell is not recommended. Which cells are recommended must not change.

IsRecommended walks every protocol seed and speed, skips the cells heavier than the one asked about, and returns false as soon as one of the rest has fewer than two runs or a run that did not pass. At that moment it knows exactly which cell broke the rule, in lighterSeed and lighterSpeed, and it knows the runs that broke it. All of that is thrown away and the caller gets a bare false. RecommendedCells then reduces it further to a count, and the controller turns that count into a "/ 6 qualified" text, so a low number gives no hint of where to look.

This hurts most because the rule is cumulative. Suppose the protocol has seeds 1000 and 5000 and speed 1, the cell 5000 at speed 1 passed both repeats, and the cell 1000 at speed 1 passed one and failed one. Today IsRecommended(5000, 1) returns false, the same answer it would give if the 5000 cell itself had failed. With the new description the answer is "lighter cell 1000 events / speed 1 failed 1 of 2 repeats". Asked about 1000 at speed 1, it says "this cell failed 1 of 2 repeats".

I want a single walk that owns the rule. A second loop written only for the explanation could drift from IsRecommended, and then the profile might name a blocker for a cell it recommends. So the existing loop becomes FindBlockingCell, which reports the first offending cell, and IsRecommended is simply its negation. The skip condition, the two-run minimum and the all-passed test stay as they are, so the capacity guard, which skips cells that are not recommended, gets the same answers as today. RecommendedCells needs no change for the same reason.

When several cells block, I report the first one in protocol order instead of listing them all. The protocol arrays are probably ascending, in which case that is a light cell and the sensible one to look into first; a heavier failure only matters once that is cleared. It also means that a cell which failed itself is described by a lighter failure if there is one. Nothing about correctness rests on the ordering, only which blocker is named.

Missing runs deserve their own wording. A profile is queried for its recommended count while the test is still adding cases, so a cell with a single passed run is refused although nothing failed. Saying "has 1 of 2 repeats" keeps that apart from a failure. A recommended cell has no reason to give, so the description is null there. The out values are 0 when nothing blocks; the boolean result is what counts, since 0 is not meant as a real cell. I add methods only and no public fields, because the profile is read with JsonUtility and its saved shape should stay put.

A test should pin down four cases: all runs passed gives null, a failure in the cell itself names this cell, a failure in a lighter cell names that cell with its seed and speed, and one recorded run gives the missing-repeat wording. It should also check over every protocol cell that the description is null exactly when IsRecommended is true. Showing the text on screen is a separate step for the controller.

@@ -1,7 +1,8 @@
 /*
  * The saved result of one performance test for one render context: the 12 worker cases. A seed
  * and speed cell is recommended only when both its repeats passed and every lighter cell (fewer
- * history events, same or slower feed) is recommended too.
+ * history events, same or slower feed) is recommended too. For any other cell the profile can
+ * name the cell that blocks it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,32 @@
 
         public bool IsRecommended(int seed, int speed)
         {
+            int blockingSeed, blockingSpeed;
+            return !FindBlockingCell(seed, speed, out blockingSeed, out blockingSpeed);
+        }
+
+        /// <summary>
+        /// The first cell in protocol order, this one or a lighter one, that keeps this cell from
+        /// being recommended. False when nothing blocks it.
+        /// </summary>
+        public bool FindBlockingCell(int seed, int speed, out int blockingSeed, out int blockingSpeed)
+        {
+            blockingSeed = 0; blockingSpeed = 0;
             foreach (int lighterSeed in FeedCalibrationProtocol.Seeds)
                 foreach (int lighterSpeed in FeedCalibrationProtocol.Speeds)
                 {
                     if (lighterSeed > seed || lighterSpeed > speed) continue;
-                    var runs = Cases.FindAll(c => c != null && c.Seed == lighterSeed && c.Speed == lighterSpeed);
-                    if (runs.Count < 2 || !runs.TrueForAll(c => c.Passed)) return false;
+                    var runs = CellRuns(lighterSeed, lighterSpeed);
+                    if (runs.Count >= 2 && runs.TrueForAll(c => c.Passed)) continue;
+                    blockingSeed = lighterSeed; blockingSpeed = lighterSpeed;
+                    return true;
                 }
-            return true;
+            return false;
+        }
+
+        List<FeedCalibrationCase> CellRuns(int seed, int speed)
+        {
+            return Cases.FindAll(c => c != null && c.Seed == seed && c.Speed == speed);
         }
 
         public int RecommendedCells()
@@ -51,5 +70,17 @@
                     if (IsRecommended(seed, speed)) count++;
             return count;
         }
+
+        /// <summary>Why this cell is not recommended, as short text; null when it is.</summary>
+        public string DescribeBlock(int seed, int speed)
+        {
+            int blockingSeed, blockingSpeed;
+            if (!FindBlockingCell(seed, speed, out blockingSeed, out blockingSpeed)) return null;
+            var runs = CellRuns(blockingSeed, blockingSpeed);
+            string cell = blockingSeed == seed && blockingSpeed == speed ? "this cell"
+                : "lighter cell " + blockingSeed + " events / speed " + blockingSpeed;
+            if (runs.Count < 2) return cell + " has " + runs.Count + " of 2 repeats";
+            return cell + " failed " + runs.FindAll(c => !c.Passed).Count + " of " + runs.Count + " repeats";
+        }
     }
 }
